Five connector deletes (the connector itself, its article and client sending settings, and its document and tiers reception settings) each repeat by hand the whole sequence of opening a session, opening the delete scope, filling parameters, executing, and completing only on success. A slip in any copy, such as a missing completion or a scope closed too late, would be easy to overlook, and the five can drift apart. We want that sequence stated once for these deletes, leaving each with only its SQL and its table. Signatures, SQL text, parameters, order of operations and returned results must stay as they are.

The five deletes concerned are SupprimerConnecteurBase, SupprimerConnecteurParamEnvoiArticle, SupprimerConnecteurParamEnvoiClient, SupprimerConnecteurParamReceptionDocuments and SupprimerConnecteurParamReceptionTiers. Each one creates a BusinessResult, opens a GCDataAccessSession on it, creates a command from its DELETE text, opens a GCDataAccessSessionDelete around that command, calls RenseignerParamConnecteurBase, executes, and then calls session.Complete() only if br.IsSuccess is true. Apart from comments and a blank line here or there, only two things differ between them: the SQL and the table constant given to the delete scope.

Nothing is wrong in any single copy today. The weakness is that the part which must be right is written out five times, while the part that really varies is two short pieces buried inside it. The order matters: the delete scope receives the command before its parameters are set, and it is disposed before the success check. Someone adding a sixth table would copy twenty-odd lines and have to keep all of that intact.

The kind of mistake this invites is also a quiet one. If a copy forgets a parameter, the SQL refers to an undeclared variable and the command fails. If a copy forgets session.Complete(), the method still returns a br that says success, while the delete is probably rolled back when the session is disposed. Stating the completion rule once for these deletes removes that possibility from each individual method.

So I want one private method that owns the sequence, ExecuterSuppressionConnecteur, and five public methods that hand it their DELETE text, the connector id and the way to open their delete scope. It creates the br, opens the session with typeof(ConnecteurDAL) as now, creates the command, opens the scope, fills the parameters through RenseignerParamConnecteurBase, executes, and completes on success.

The awkward point is the table. The obvious signature would take the table constant as an argument, but that ties the private method to the declared type of CommonCst.TablesGC.GCGestCom.Connecteur and its neighbours, which these methods never need to spell out. I pass a Func that receives the session and the command and returns the GCDataAccessSessionDelete. Each public method then keeps its constructor call exactly as it is written now, with the same five arguments, and overload resolution has no reason to pick anything different.

I also consider building the DELETE text from the table constant, so that the SQL and the scope could never name different tables. That is tempting, because the client-sending delete already carries a comment saying the two must match. But it would rest on how the constant renders as text, which still has to be checked, and SupprimerConnecteurBase filters on Id whereas the other four filter on ConnecteurId. Keeping each SQL literal in its own method avoids both questions, and I keep that comment next to the constant it warns about.

A variant where the shared method takes a callback that does everything between creating the command and completing would be more general. It would also put the scope, the parameter filling and the execution back into every caller, and those are the repeated lines I want to write once. The narrower callback, which only opens the scope, leaves the order of the remaining steps out of the callers' hands.

Take a connector id X in domain D, with two rows in ParamEnvoiArticlesConnecteur. Under the present lines, SupprimerConnecteurParamEnvoiArticle(X) opens a session, creates the command, opens the scope for that table with X, sets the domain parameter to D and CONNECTEURID to X, and executes once. The scope and the command are disposed, IsSuccess is true, Complete is called and br comes back. Under the new lines the same calls happen in the same order with the same values; only the method that makes them differs. With no matching row, the DELETE touches nothing and the result is again whatever br holds, exactly as before.

Now take a failure recorded on br, so that IsSuccess is false after the execution. At present, SupprimerConnecteurBase(X) skips Complete, leaves the using block and returns the failed br. The shared method skips Complete under the same test and returns the same object. The only difference in form is that the return sits after the session's using block instead of inside it. Since br is a reference, anything the session adds to it while being disposed reaches the caller either way.

Exceptions keep their path as well. If ExecuteNonQuery throws, the scope, the command and the session are disposed in that order, as they are now, and nothing catches the exception on the way. If the GCDataAccessSessionDelete constructor throws, it does so inside the lambda, called at the point where the constructor runs today, so the command and the session are still released by their using blocks.

The SQL strings deserve care because they are verbatim literals spanning several lines. The declaration moves one level to the left, since it no longer sits inside a session block, but the continuation lines belong to the string itself and keep their leading spaces. The text sent to the server is therefore identical character for character, which matters if the delete scope inspects the command text. That is something I would rather not have to find out.

One assumption remains to be checked: that neither GCDataAccessSession nor GCDataAccessSessionDelete derives anything from the name of the calling method. The session is given typeof(ConnecteurDAL) explicitly, so it probably identifies its origin from that, and the shared method passes the same type. If a trace did rely on the caller's name, it would show the private method instead of the public one, without affecting the data.

Callers need no attention. The connector service calls these five methods one after another with a connector id and stores each BusinessResult in the same variable, and the names, parameters and return type all stay put. RenseignerParamConnecteurBase also keeps its signature, with its Guid? parameter; the shared method passes it a plain Guid, so CONNECTEURID is always set. The header comment describes how methods create their session and complete it, so it gains a sentence saying that the deletes using a delete scope take that shape from the shared method. The other writes of the class do not open such a scope as far as this change is concerned, and I leave them alone.

A test should pin the behaviour per table, not the shape of the code. For each of the five methods, seed rows for connector X and another connector Y in the current domain, plus a row for X in a second domain, call the method with X, and expect only the row for X in the current domain to be gone, after the session has closed. Checking from a fresh connection is what proves that Complete ran. A second case should make the delete fail, for instance through a referencing row if the schema has such a constraint, and expect no row to disappear. Running the same case over the five methods also catches the one slip still possible here, a lambda that names the wrong table constant, provided the test looks at whatever the delete scope records for that table.

@@ -6,7 +6,9 @@
  * rows are always limited to the domain returned by GCService.RenvoyerDomaine(), calls
  * session.Complete() only when the result reports success, and returns that result. Methods share
  * no state beyond that domain value. Several deletes route their parameters through the private
- * helper RenseignerParamConnecteurBase.
+ * helper RenseignerParamConnecteurBase. The deletes that run inside a GCDataAccessSessionDelete
+ * scope do not open their session themselves: they give their SQL and their scope to the private
+ * method ExecuterSuppressionConnecteur, which applies this same shape for them.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
@@ -429,28 +431,36 @@
         /// </summary>
         public static BusinessResult SupprimerConnecteurBase(Guid connecteurId)
         {
-            BusinessResult br = new BusinessResult();
-
-
-            using (GCDataAccessSession session = new GCDataAccessSession(br, typeof(ConnecteurDAL)))
-            {
-
-                string sDeleteCommand = @"DELETE
+            string sDeleteCommand = @"DELETE
                                 FROM GCGestCom.Connecteur
                                 WHERE DomaineId = @DOMAINEID
                                 AND Id = @CONNECTEURID";
 
-                // The command is created first so it can be handed to GCDataAccessSessionDelete
-                // together with the schema, table name and connector id before its parameters are
-                // set and it runs.
+            // Here @CONNECTEURID is compared with the Id of the connector row itself, not with a
+            // ConnecteurId column as in the settings tables.
+            return ExecuterSuppressionConnecteur(sDeleteCommand, connecteurId, (session, command) =>
+                new GCDataAccessSessionDelete(session, command, CommonCst.SchemaBDDGC.GCGestCom, CommonCst.TablesGC.GCGestCom.Connecteur, connecteurId));
+        }
+
+
+        /// <summary>
+        /// Exécuter, dans sa propre session, une suppression portant sur un connecteur
+        /// </summary>
+        /// <param name="sDeleteCommand">commande DELETE utilisant @DOMAINEID et @CONNECTEURID</param>
+        /// <param name="connecteurId">Guid du connecteur</param>
+        /// <param name="ouvrirSuppression">ouvre le GCDataAccessSessionDelete de la table visée</param>
+        /// <returns>BusinessResult</returns>
+        private static BusinessResult ExecuterSuppressionConnecteur(string sDeleteCommand, Guid connecteurId, Func<GCDataAccessSession, DataAccessCommand, GCDataAccessSessionDelete> ouvrirSuppression)
+        {
+            BusinessResult br = new BusinessResult();
+            using (GCDataAccessSession session = new GCDataAccessSession(br, typeof(ConnecteurDAL)))
+            {
                 using (DataAccessCommand command = session.CreateSqlCommand(sDeleteCommand))
                 {
-                    // The delete runs inside the GCDataAccessSessionDelete scope, which is
-                    // disposed right after ExecuteNonQuery and before the success check.
-                    using (GCDataAccessSessionDelete sessionD = new GCDataAccessSessionDelete(session, command, CommonCst.SchemaBDDGC.GCGestCom, CommonCst.TablesGC.GCGestCom.Connecteur, connecteurId))
+                    // The scope receives the command before its parameters are set, and it is
+                    // disposed right after ExecuteNonQuery, before the success check.
+                    using (GCDataAccessSessionDelete sessionD = ouvrirSuppression(session, command))
                     {
-                        // The shared helper supplies @DOMAINEID and @CONNECTEURID, the two
-                        // parameters this DELETE text uses.
                         RenseignerParamConnecteurBase(command, connecteurId);
                         command.ExecuteNonQuery();
                     }
@@ -460,10 +470,9 @@
                 {
                     session.Complete();
                 }
-                // br is returned from inside the using block; the session is disposed on the way
-                // out, after Complete has or has not been called.
-                return br;
-            }
+            }
+
+            return br;
         }
 
 
@@ -560,35 +569,13 @@
         {
             // Removes all article-sending settings of one connector in the current domain. Zero
             // matching rows simply deletes nothing.
-            BusinessResult br = new BusinessResult();
-
-
-            using (GCDataAccessSession session = new GCDataAccessSession(br, typeof(ConnecteurDAL)))
-            {
-
-                string sDeleteCommand = @"DELETE
+            string sDeleteCommand = @"DELETE
                                                             FROM GCGestCom.ParamEnvoiArticlesConnecteur
                                                             WHERE DomaineId = @DOMAINEID
                                                             AND ConnecteurId = @CONNECTEURID";
 
-                using (DataAccessCommand command = session.CreateSqlCommand(sDeleteCommand))
-                {
-                    // Same wrapping as the connector delete: GCDataAccessSessionDelete gets the
-                    // command and the ParamEnvoiArticlesConnecteur table before the parameters are
-                    // filled in and the command runs.
-                    using (GCDataAccessSessionDelete sessionD = new GCDataAccessSessionDelete(session, command, CommonCst.SchemaBDDGC.GCGestCom, CommonCst.TablesGC.GCGestCom.ParamEnvoiArticlesConnecteur, connecteurId))
-                    {
-                        RenseignerParamConnecteurBase(command, connecteurId);
-                        command.ExecuteNonQuery();
-                    }
-                }
-
-                if (br.IsSuccess)
-                {
-                    session.Complete();
-                }
-                return br;
-            }
+            return ExecuterSuppressionConnecteur(sDeleteCommand, connecteurId, (session, command) =>
+                new GCDataAccessSessionDelete(session, command, CommonCst.SchemaBDDGC.GCGestCom, CommonCst.TablesGC.GCGestCom.ParamEnvoiArticlesConnecteur, connecteurId));
         }
 
 
@@ -661,34 +648,15 @@
         {
             // Removes the client-sending settings of one connector in the current domain, through
             // the same delete wrapper as the article settings.
-            BusinessResult br = new BusinessResult();
-
-
-            using (GCDataAccessSession session = new GCDataAccessSession(br, typeof(ConnecteurDAL)))
-            {
-
-                string sDeleteCommand = @"DELETE
+            string sDeleteCommand = @"DELETE
                                                             FROM GCGestCom.ParamEnvoiClientsConnecteur
                                                             WHERE DomaineId = @DOMAINEID
                                                             AND ConnecteurId = @CONNECTEURID";
 
-                using (DataAccessCommand command = session.CreateSqlCommand(sDeleteCommand))
-                {
-                    // The table constant passed here must match the table named in the DELETE
-                    // text, ParamEnvoiClientsConnecteur.
-                    using (GCDataAccessSessionDelete sessionD = new GCDataAccessSessionDelete(session, command, CommonCst.SchemaBDDGC.GCGestCom, CommonCst.TablesGC.GCGestCom.ParamEnvoiClientsConnecteur, connecteurId))
-                    {
-                        RenseignerParamConnecteurBase(command, connecteurId);
-                        command.ExecuteNonQuery();
-                    }
-                }
-
-                if (br.IsSuccess)
-                {
-                    session.Complete();
-                }
-                return br;
-            }
+            // The table constant passed here must match the table named in the DELETE text,
+            // ParamEnvoiClientsConnecteur.
+            return ExecuterSuppressionConnecteur(sDeleteCommand, connecteurId, (session, command) =>
+                new GCDataAccessSessionDelete(session, command, CommonCst.SchemaBDDGC.GCGestCom, CommonCst.TablesGC.GCGestCom.ParamEnvoiClientsConnecteur, connecteurId));
         }
 
 
@@ -737,33 +705,13 @@
         {
             // Removes the connector's reception-document settings row, wrapped in
             // GCDataAccessSessionDelete with the ParamReceptionDocumentsConnecteur table constant.
-            BusinessResult br = new BusinessResult();
-
-
-            using (GCDataAccessSession session = new GCDataAccessSession(br, typeof(ConnecteurDAL)))
-            {
-
-                string sDeleteCommand = @"DELETE
+            string sDeleteCommand = @"DELETE
                                                                 FROM GCGestCom.ParamReceptionDocumentsConnecteur
                                                                 WHERE DomaineId = @DOMAINEID
                                                                 AND ConnecteurId = @CONNECTEURID";
 
-                using (DataAccessCommand command = session.CreateSqlCommand(sDeleteCommand))
-                {
-                    using (GCDataAccessSessionDelete sessionD = new GCDataAccessSessionDelete(session, command, CommonCst.SchemaBDDGC.GCGestCom, CommonCst.TablesGC.GCGestCom.ParamReceptionDocumentsConnecteur, connecteurId))
-                    {
-                        RenseignerParamConnecteurBase(command, connecteurId);
-                        command.ExecuteNonQuery();
-                    }
-                }
-
-
-                if (br.IsSuccess)
-                {
-                    session.Complete();
-                }
-                return br;
-            }
+            return ExecuterSuppressionConnecteur(sDeleteCommand, connecteurId, (session, command) =>
+                new GCDataAccessSessionDelete(session, command, CommonCst.SchemaBDDGC.GCGestCom, CommonCst.TablesGC.GCGestCom.ParamReceptionDocumentsConnecteur, connecteurId));
         }
 
 
@@ -776,32 +724,13 @@
         {
             // Removes the connector's reception-tiers settings row, following the same wrapped
             // delete pattern.
-            BusinessResult br = new BusinessResult();
-
-
-            using (GCDataAccessSession session = new GCDataAccessSession(br, typeof(ConnecteurDAL)))
-            {
-
-                string sDeleteCommand = @"DELETE
+            string sDeleteCommand = @"DELETE
                                                             FROM GCGestCom.ParamReceptionTiersConnecteur
                                                             WHERE DomaineId = @DOMAINEID
                                                             AND ConnecteurId = @CONNECTEURID";
 
-                using (DataAccessCommand command = session.CreateSqlCommand(sDeleteCommand))
-                {
-                    using (GCDataAccessSessionDelete sessionD = new GCDataAccessSessionDelete(session, command, CommonCst.SchemaBDDGC.GCGestCom, CommonCst.TablesGC.GCGestCom.ParamReceptionTiersConnecteur, connecteurId))
-                    {
-                        RenseignerParamConnecteurBase(command, connecteurId);
-                        command.ExecuteNonQuery();
-                    }
-                }
-
-                if (br.IsSuccess)
-                {
-                    session.Complete();
-                }
-                return br;
-            }
+            return ExecuterSuppressionConnecteur(sDeleteCommand, connecteurId, (session, command) =>
+                new GCDataAccessSessionDelete(session, command, CommonCst.SchemaBDDGC.GCGestCom, CommonCst.TablesGC.GCGestCom.ParamReceptionTiersConnecteur, connecteurId));
         }
 
 
